When a player who is not logged in to Twitter taps the Twitter share button on the grade promotion popup, the tap only brings up the login. After logging in, nothing is posted and the player has to tap share again, which is easy to miss. A successful login started by that button should carry on and post the promotion message by itself. If the popup has closed before the login finishes, nothing should be posted, though the login itself should still count as it does now. Repeated taps must not produce repeated posts. Facebook sharing stays as it is.

The Twitter branch of OnClickFunction has two outcomes. If TwitterAndroid.isLoggedIn() is true, it subscribes the request handler, builds the text from SNSFeed_Description_RankUp and the grade name, adds TwitterPost_Suffix and calls postStatusUpdate. If not, it subscribes OnTwitterLoginSucceeded and shows the login dialog. That handler unsubscribes itself and tells the server about the login when the TwitterLogin reward is still possible, and then it stops. The wish to share, which is why the player tapped, is not remembered anywhere, so a second tap is needed.

The login handler therefore has to be able to post, and it has to know that a post is wanted. For the first part I move the posting lines into PostTwitterShare, which both the click and the login handler call. The text, the suffix and the subscribe-once handling of requestDidFinishEvent then stay the same on both paths. Copying those lines into the handler would also work, but the two messages could drift apart later.

For the second part I keep a private bool, m_isTwitterPostPending, set when the click has to start a login. It is tempting to post unconditionally in OnTwitterLoginSucceeded, since only this button subscribes it. The trouble is lifetime: OnOut drops the failure handlers but leaves the success handler subscribed, so a login can complete after the popup has gone. Posting to someone's account from a popup they have already dismissed would be a nasty surprise. Removing the success handler in OnOut would prevent that, but it would also lose the NotifyTwitterLogin call for a late login, and that should keep working. Clearing the flag in OnOut stops only the post.

Take a logged-out player who taps once and logs in successfully. Under the present lines, the server is notified if the reward is possible, and no call to postStatusUpdate follows. Under the new lines the same notification comes first, then the flag is found true, is set back to false, and one status update goes out. If the popup closes between the tap and the login, the notification still happens under the same condition, but the flag is already false and no update is sent.

Two taps before the login completes show another weak point. Today each tap adds OnTwitterLoginSucceeded again, so a single success event runs it twice and may notify the server twice. I remove the handler before adding it, as the posting path already does for its own event, so two taps leave one subscription and one success gives one post. Clearing the flag before posting is a second safeguard against the same login posting again.

A failed login also has to forget the request. OnTwitterLoginFailed already drops the success handler, and now it clears the flag as well, so a later login that this button did not start cannot use up an old tap. Another tap after a failure simply sets the flag and subscribes again. A dismissed dialog probably arrives as a failure too; if the plugin stays silent in that case, the flag lasts only until the popup goes out.

I leave Facebook alone. Its login has its own completion callback, and changing what follows that login would be a different decision. The summary on OnClickFunction currently says a second click is needed after any login, which stops being true for Twitter, so it has to separate the two services. It also remains to be checked on a device that the plugin accepts a status update from inside its login success event; I expect it does, since the session should be in place by then.

Tests should pin down four cases: one tap while logged out followed by success gives exactly one post with the usual text; two taps followed by one success still give one; a failure followed by an unrelated success gives none; and closing the popup before success gives none while the login notification still follows the reward check. A tap while already logged in should post immediately, as it does today.

@@ -53,8 +53,14 @@
 	private Queue<AudioClip> m_qAudioClip = new Queue<AudioClip>();
 
 	/// <summary>
-	/// When already logged in it posts right away; otherwise it only starts a login, and the user
-	/// must click again to post.
+	/// True from a Twitter share click that had to start a login until that login ends or the
+	/// popup goes out; a login that succeeds meanwhile goes on to post.
+	/// </summary>
+	private bool m_isTwitterPostPending = false;
+
+	/// <summary>
+	/// When already logged in it posts right away; otherwise it starts a login. A Twitter login
+	/// goes on to post by itself; after a Facebook login the user must click again to post.
 	/// </summary>
 	void OnClickFunction(GameObject go)
 	{
@@ -77,19 +83,15 @@
 		{
 			if (TwitterAndroid.isLoggedIn())
 			{
-				// Subscribed per click and removed again on success or failure; a second click
-				// before a reply does not subscribe twice.
-				TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
-				TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
-				string postText = Localization.instance.Get("SNSFeed_Description_RankUp", AccountInfoManager.Instance.GetGradeName(AccountManager.Instance.CurrentUserGrade));
-
-				postText += Localization.instance.Get("TwitterPost_Suffix");
-				TwitterAndroid.postStatusUpdate(postText);
+				PostTwitterShare();
 			}
 			else
 			{
+				m_isTwitterPostPending = true;
 				// Removed again in OnTwitterLoginSucceeded or OnTwitterLoginFailed; the failure
-				// handler is subscribed only while the popup is in.
+				// handler is subscribed only while the popup is in. A second click before the
+				// login ends does not subscribe twice.
+				TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
 				TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
 				TwitterAndroid.showLoginDialog();
 			}
@@ -122,9 +124,29 @@
 
 			BKNetwork.Instance.NotifyTwitterLogin();
 		}
+
+		// The login can end after the popup has gone out; OnOut clears the flag, so nothing is
+		// posted then.
+		if (m_isTwitterPostPending)
+		{
+			m_isTwitterPostPending = false;
+			PostTwitterShare();
+		}
+	}
+	void PostTwitterShare()
+	{
+		// Subscribed per post and removed again on success or failure; a second post before a
+		// reply does not subscribe twice.
+		TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
+		TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
+		string postText = Localization.instance.Get("SNSFeed_Description_RankUp", AccountInfoManager.Instance.GetGradeName(AccountManager.Instance.CurrentUserGrade));
+
+		postText += Localization.instance.Get("TwitterPost_Suffix");
+		TwitterAndroid.postStatusUpdate(postText);
 	}
 	void OnTwitterLoginFailed(string error)
 	{
+		m_isTwitterPostPending = false;
 		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
 	}
 	void OnTwitterRequestSucceeded(object results)
@@ -183,6 +205,7 @@
 
 	protected override void OnOut()
 	{
+		m_isTwitterPostPending = false;
 		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
 		TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
 	}
